When relaunching as administrator fails, only the "file not found" message adapts to where the program sits. A "denied" failure always shows one mixed message ("a location that can't run as admin, or security software blocked it") and always says to move the file to the desktop, even when it is already there. The "other" failure ignores location entirely, and a USB location is detected but never used. Long-form local paths like \\?\C:\… are also mistaken for network paths. Each failure should get one explanation that fits the actual location.

Right now the failure dialog is built from two inputs. `Classify` maps the native error code to cancel, notfound, denied or other. `LocationKind` maps the executable path to unc, mapped, archive, usb, local or unknown. `Message` takes both values, but only the notfound case reads `locationKind`. The denied case and the default case return one fixed string whatever the location is. The comment above `LocationKind` says the location is classified so the dialog can fit that place without generalising reasons, and the comment above `Message` forbids generalisations and hasty conclusions. The denied text breaks both: in one sentence it says the location may forbid admin execution or a security program blocked it, and then it tells the user to move the file to a normal folder such as the desktop.

That advice is wrong in exactly the common case. Take someone who double-clicked the exe on the desktop and whose antivirus refused the elevated launch. They are told to put it on the desktop, where it already is. The reverse also happens. A user on a mapped drive gets a sentence that blames security software just as much as the network location. For a network path the location is almost certainly the cause, because administrator tokens often cannot see the user's drive mappings and policy often blocks elevated execution from network locations. The mixed message stays vague in both cases.

The "other" branch has a milder version of the same gap. It only suggests running as administrator by hand. If the exe sits on a network share or inside an archive's temp folder, that manual route can fail the same way. Nothing tells the user the location might be the cause, although `LocationKind` has already worked that out. The "usb" value is computed and then used nowhere, so a removable-drive location falls into the generic local text even for notfound. Yet a drive that was pulled out or got a new letter is a very plausible notfound cause there.

There is also a misclassification. `LocationKind` treats every path starting with two backslashes as unc. The extended-length prefix \\?\ (and the device prefix \\.\) also starts with two backslashes, so \\?\C:\Users\x\Desktop\ShareMedic.exe comes back as "unc" today. With the denied and other texts becoming location-aware, that error would send someone sitting on their local desktop a message about network drives. I fix it in the same pass. The approach is to strip a four-character \\?\ or \\.\ prefix. If the remainder starts with UNC\ (case-insensitive, since Windows writes it that way but tolerates other casing), it is a real network path. Otherwise the remainder becomes the path, and the existing mapped, archive, usb and local checks run on it. The plain two-backslash check still returns "unc" for everything else, as before.

I want the wording for each location written once. So I add one helper that returns a single "→" line naming the location and saying what to do: copy it to a local folder for unc or mapped, extract it first for archive, copy it off the removable drive for usb. It returns null for local and unknown, because there is nowhere better to move the file. Denied and other both build on that one helper, which keeps the advice consistent between the two dialogs. I leave the three existing notfound texts exactly as they are, because they are already location-specific and tuned to that failure. I only add a usb branch in front of the generic fallback.

For denied, three paths follow. If a location hint exists, the message says policy or security software blocked elevated execution, says this location may be the reason, and appends the hint. For local, it stops saying "move it to the desktop". It names security software or Windows policy, then keeps the existing two lines about right-click → [관리자 권한으로 실행] and a temporary exception in the antivirus. For unknown, which `LocationKind` returns only for a null or empty path, there is nothing to go on, so the original denied text stays word for word.

For other, the existing two-line text stays as the base. The hint line is appended only when the helper returns one. So Message("other", "local") and Message("other", "unknown") return exactly what they return today, and only off-local locations get the extra line.

I considered folding all this into one big nested conditional inside the switch, the way notfound is written. Denied alone would need four arms, and other would need the hint concatenation, so the switch would become hard to read. Two small private helpers keep each case of `Message` a single return. I also considered passing the location into `CanRetry`, but the retry rule is about whether pressing the button again can change anything. For denied and notfound it still cannot, whatever the location, so `CanRetry` and its comment stay as they are.

The cancel and stuck texts do not depend on where the file lives. Cancel is a UAC "no", and stuck means the account itself cannot elevate. They stay untouched. `Decide`, `BuildArgs`, `Quote` and `Classify` are not involved. The public signatures of `Message` and `LocationKind` stay the same. Any caller passes the same arguments and gets a string back. The only visible differences are the new texts for denied, for other at a non-local location, and for notfound on usb, plus the corrected classification of \\?\ local paths.

Two concrete examples. LocationKind(@"\\?\C:\Users\a\Desktop\ShareMedic.exe", false, false) returns "unc" today, because the path starts with two backslashes. After the fix the prefix is stripped, "C:\Users\…" does not start with UNC\, none of the temp patterns match, the drive is not removable, and the result is "local". LocationKind(@"\\?\UNC\srv\share\ShareMedic.exe", false, false) keeps returning "unc", now through the UNC\ test. Message("denied", "mapped") today returns the generic mixed text. Afterwards it returns the policy sentence followed by the network-drive hint. Message("denied", "local") drops the desktop advice and keeps the right-click and antivirus-exception lines.

Edge cases. A path that is exactly \\?\ leaves an empty remainder. Nothing matches, so it falls through to usb or local depending on the caller's flag, which is harmless. A \\?\ path on a drive the caller reports as network still becomes "mapped", because the `driveIsNetwork` check runs after the prefix is handled. Forward slashes are already normalised before any of this. An unexpected location string in `Message` falls into the helper's null branch and then into the default wording, so no input produces an empty message.

Tests should pin down four groups. First, the \\?\ local, \\?\UNC\ and plain \\server cases of `LocationKind`. Second, denied for each of unc, mapped, archive, usb, local and unknown: a hint appears only for the first four, the local text no longer mentions moving to the desktop, and unknown matches today's exact string. Third, other for local and unknown matches today's exact string, and for a network location it ends with the hint. Fourth, notfound on usb mentions the removable drive while the other notfound texts stay the same. `CanRetry` should still be true only for cancel and other.

@@ -79,12 +79,19 @@
     //   unc     \\서버\폴더\…   mapped  Z: 같은 네트워크 드라이브
     //   archive 압축 파일을 푼 임시 폴더(※ 관리자로 다시 띄우면 이 임시 폴더·파일이 없어질 수 있음)
     //   usb     이동식 드라이브  local   그 밖의 로컬 폴더(바탕화면 등)
-    // driveIsX는 호출부가 채운다.
+    // driveIsX는 호출부가 채운다. \\?\ 또는 \\.\ 접두사가 붙은 로컬 경로는 네트워크로 보지 않는다.
     public static string LocationKind(string exePath, bool driveIsNetwork, bool driveIsRemovable)
     {
         if (string.IsNullOrEmpty(exePath)) return "unknown";
         string p = exePath.Replace('/', '\\');
-        if (p.StartsWith(@"\\")) return "unc";
+        // \\?\C:\… (긴 경로 접두사)는 로컬 경로다. \\?\UNC\서버\… 만 네트워크 경로로 본다.
+        if (p.StartsWith(@"\\?\") || p.StartsWith(@"\\.\"))
+        {
+            string rest = p.Substring(4);
+            if (rest.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase)) return "unc";
+            p = rest;
+        }
+        else if (p.StartsWith(@"\\")) return "unc";
         if (driveIsNetwork) return "mapped";
         string low = p.ToLowerInvariant();
         if (low.Contains(@"\appdata\local\temp\") || (low.Contains(@"\temp\")
@@ -95,6 +102,7 @@
     }
 
     // 각 이유에 맞는, 하나만 쓰는 안내(일반화/성급한 단정 금지).
+    // 위치에 따라 원인이 갈리는 이유(notfound/denied/other)는 locationKind로 그 위치에 맞는 안내만 고른다.
     public static string Message(string kind, string locationKind)
     {
         switch (kind)
@@ -106,14 +114,53 @@
                     ? "이 프로그램이 네트워크 드라이브(또는 네트워크 경로)에 있습니다. 관리자 권한으로 실행하면 그 드라이브를 볼 수 없어 파일을 찾지 못합니다.\n→ ShareMedic.exe 를 이 PC 의 폴더(예: 바탕화면)나 USB 로 복사한 뒤 실행하세요."
                     : locationKind == "archive"
                     ? "이 프로그램이 압축 파일 안이나 임시 폴더에서 실행되고 있습니다. 관리자 권한으로 다시 실행할 때 그 임시 파일이 사라져 있을 수 있습니다.\n→ 압축을 풀어 ShareMedic.exe 를 바탕화면 같은 폴더에 둔 뒤 실행하세요."
+                    : locationKind == "usb"
+                    ? "이 프로그램이 USB 같은 이동식 드라이브에 있습니다. 관리자 권한으로 다시 실행하는 사이에 드라이브가 빠졌거나 드라이브 문자가 바뀌었을 수 있습니다.\n→ USB 를 다시 연결해 확인하거나, ShareMedic.exe 를 바탕화면 같은 이 PC 의 폴더로 복사한 뒤 실행하세요."
                     : "관리자 권한으로 다시 실행하려는 파일을 찾지 못했습니다.\n→ ShareMedic.exe 를 바탕화면 같은 일반 폴더에 두고 다시 실행하세요.";
             case "denied":
-                return "관리자 권한으로 실행할 수 없는 위치이거나 보안 프로그램이 막았습니다.\n→ ShareMedic.exe 를 바탕화면 같은 일반 폴더에 두고, 마우스 오른쪽 버튼 → [관리자 권한으로 실행]으로 열어 보세요.\n→ 보안 프로그램(백신)이 실행을 막고 있다면 잠시 예외로 허용하세요.";
+                return DeniedMessage(locationKind);
             case "stuck":
                 return "관리자 권한으로 다시 실행했는데도 관리자 권한을 얻지 못했습니다.\n\n• 이 Windows 계정이 관리자 그룹이 아니거나, 사용자 계정 컨트롤(UAC)이 꺼져 있을 수 있습니다.\n• 관리자 계정으로 로그인하거나, 마우스 오른쪽 버튼 → [관리자 권한으로 실행]으로 직접 열어 보세요.";
             default:
-                return "관리자 권한으로 다시 실행하지 못했습니다.\n→ ShareMedic.exe 를 마우스 오른쪽 버튼 → [관리자 권한으로 실행]으로 직접 열어 보세요.";
+                return OtherMessage(locationKind);
         }
+    }
+
+    // 위치 때문에 생길 수 있는 실패에 붙이는, 그 위치에만 맞는 옮기기 안내 한 줄.
+    // local/unknown은 더 나은 곳으로 옮길 이유가 없으므로 null(안내를 붙이지 않는다).
+    static string MoveHint(string locationKind)
+    {
+        switch (locationKind)
+        {
+            case "unc":
+            case "mapped":
+                return "→ 이 프로그램이 네트워크 드라이브(또는 네트워크 경로)에 있습니다. ShareMedic.exe 를 이 PC 의 폴더(예: 바탕화면)로 복사한 뒤 실행해 보세요.";
+            case "archive":
+                return "→ 이 프로그램이 압축 파일 안이나 임시 폴더에서 실행되고 있습니다. 압축을 풀어 ShareMedic.exe 를 바탕화면 같은 폴더에 둔 뒤 실행해 보세요.";
+            case "usb":
+                return "→ 이 프로그램이 USB 같은 이동식 드라이브에 있습니다. ShareMedic.exe 를 바탕화면 같은 이 PC 의 폴더로 복사한 뒤 실행해 보세요.";
+            default:
+                return null;
+        }
+    }
+
+    // denied: 위치가 원인일 수 있으면 그 위치만 말하고, 이미 로컬 폴더라면 옮기라고 하지 않는다.
+    static string DeniedMessage(string locationKind)
+    {
+        string hint = MoveHint(locationKind);
+        if (hint != null)
+            return "관리자 권한으로 실행하는 것을 Windows 보안 정책이나 보안 프로그램이 막았습니다. 지금 위치에서는 관리자 실행이 허용되지 않았을 수 있습니다.\n" + hint;
+        if (locationKind == "local")
+            return "관리자 권한으로 실행하는 것을 보안 프로그램(백신)이나 Windows 보안 정책이 막았습니다.\n→ 마우스 오른쪽 버튼 → [관리자 권한으로 실행]으로 직접 열어 보세요.\n→ 보안 프로그램(백신)이 실행을 막고 있다면 잠시 예외로 허용하세요.";
+        return "관리자 권한으로 실행할 수 없는 위치이거나 보안 프로그램이 막았습니다.\n→ ShareMedic.exe 를 바탕화면 같은 일반 폴더에 두고, 마우스 오른쪽 버튼 → [관리자 권한으로 실행]으로 열어 보세요.\n→ 보안 프로그램(백신)이 실행을 막고 있다면 잠시 예외로 허용하세요.";
+    }
+
+    // other: 원인을 모르므로 기본 안내를 두고, 위치가 원인일 수 있을 때만 그 위치의 안내 한 줄을 덧붙인다.
+    static string OtherMessage(string locationKind)
+    {
+        string text = "관리자 권한으로 다시 실행하지 못했습니다.\n→ ShareMedic.exe 를 마우스 오른쪽 버튼 → [관리자 권한으로 실행]으로 직접 열어 보세요.";
+        string hint = MoveHint(locationKind);
+        return hint == null ? text : text + "\n" + hint;
     }
 
     // 다시 시도해도 나아질 수 있는 이유만 단 버튼을 보인다(notfound/denied는 버튼이 없어야 한다 = '다시 시도'가 무의미).
